The radios grid in the OTAR profile details view supports dragging a value across cells, but the view only passes the start and end of a fill to the view model's commands. Nothing on the view says whether a fill is running, so markup cannot react to one, for example by disabling a button or showing a busy hint.

Please have the view expose a read-only, bindable state that is true while a fill is running and false otherwise. It must return to false even if the end command fails. The existing commands must keep running as they do now.

The view creates a fill manager for `dgrRadios` and hooks its two events. `CellFillStarted` runs `CellFillStartedCommand` and `CellFillEnded` runs `CellFillEndedCommand`, both without a parameter. That is all that happens. Once the start lambda has returned, the view itself keeps no trace that a fill is under way. Anything in markup that wants to know has to rely on the view model publishing it, and the view model would then be repeating something the view learns first hand.

The missing piece is a state, as opposed to another notification. The two commands are edges: they tell one receiver that something began or finished. A trigger or an `IsEnabled` binding needs a value it can read at any time, including when the binding is attached after the fill has begun. A dependency property suits that, and the class already declares its bindable members this way. I call it `IsCellFillInProgress` and default it to false.

I make it read-only through a `DependencyPropertyKey`. The existing command properties are writable because a binding has to push a value into them, but here the flow goes the other way: the view knows the answer and others only observe it. If it were registered like the commands, any style or binding could set it and contradict the fill manager. The CLR wrapper gets a private setter for the same reason. The key field has to stand before the property field that reads `DependencyProperty` from it, because static field initialisers run in textual order.

The order around the commands matters. On start I execute the command first and set the state afterwards. If the command throws, the exception leaves the handler exactly as it does today and the state is still false, so the view does not claim a fill whose start never completed. On end I execute the command inside a `try` and reset the state in `finally`. Whatever the end command does, including throwing, the state drops back to false, and the exception still propagates.

Take an ordinary fill where both commands succeed. Under the present lines the start command runs, then the end command runs, and the view has nothing to read in between. Under the new lines the same two commands run in the same order, and the state reads false while the start command runs, true once it returns, still true during the end command, and false after that. Now take an end command that throws an `InvalidOperationException`. Today the exception escapes the lambda. With the new handler it escapes in the same way, but the state is already false by the time it does.

I considered a counter so that overlapping fills would be handled, but a fill on one grid is most likely a single gesture with one start and one end, and a missed end would leave a counter wrong for good. With a boolean the next end event corrects it, and an end without a start simply writes false over false. I also considered switching to a wait cursor directly from the handlers, but it depends on whether the manager raises its start event when the drag begins or when values are written, which still has to be checked. Exposing the state leaves that presentation choice to markup.

The subscriptions stay inside the `fillManager == null` guard, so a repeated load neither hooks the handlers twice nor resets the state. I keep them as lambdas that drop the argument and call parameterless methods, which avoids depending on the event's argument type. One limit is worth knowing: if a fill runs entirely within one dispatcher operation, bindings will update but a purely visual hint may never be painted.

A test should pin down the sequence: false before any fill, true after the start event, false after the end event, with each command executed once. Two further cases are worth having: a throwing start command leaves the state false, and a throwing end command returns it to false while the exception still surfaces. A last check is that setting the property from outside through its public identifier is refused.

@@ -3,7 +3,8 @@
  * constructor binds two command properties to the data context's CellFillStartedCommand and
  * CellFillEndedCommand, and the imported view model becomes that data context. On load, the view
  * hides one column depending on the mode. It creates a fill manager for the radios grid only once
- * and forwards the manager's fill start and end events to the bound commands.
+ * and forwards the manager's fill start and end events to the bound commands. It also exposes a
+ * read-only property that tells whether a fill is running.
  */
 namespace Pritatro.CommonCPS.RadioManagement.ASTROOtarProfile
 {
@@ -66,10 +67,46 @@
             if (fillManager == null)
             {
                 fillManager = FillManagerFactory.CreateFillManager(dgrRadios);
-                // The event argument is ignored, and the bound command is executed with no
-                // parameter.
-                fillManager.CellFillStarted += ex => CellFillStartedCommand.Execute();
-                fillManager.CellFillEnded += ex => CellFillEndedCommand.Execute();
+                // The event argument is ignored. The handlers execute the bound command with no
+                // parameter and track whether a fill is running.
+                fillManager.CellFillStarted += ex => OnCellFillStarted();
+                fillManager.CellFillEnded += ex => OnCellFillEnded();
+            }
+        }
+
+        private void OnCellFillStarted()
+        {
+            // The state changes only after the command returns, so a command that throws does not
+            // leave the view marked as filling.
+            CellFillStartedCommand.Execute();
+            IsCellFillInProgress = true;
+        }
+
+        private void OnCellFillEnded()
+        {
+            try
+            {
+                CellFillEndedCommand.Execute();
+            }
+            finally
+            {
+                IsCellFillInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// True from the return of the start command until the end command has finished. It can be
+        /// bound to, but only this view changes it.
+        /// </summary>
+        public bool IsCellFillInProgress
+        {
+            get
+            {
+                return (bool)this.GetValue(IsCellFillInProgressProperty);
+            }
+            private set
+            {
+                this.SetValue(IsCellFillInProgressPropertyKey, value);
             }
         }
 
@@ -107,5 +144,11 @@
         public static readonly DependencyProperty CellFillEndedCommandProperty =
         DependencyProperty.Register("CellFillEndedCommand", typeof(DelegateCommand), typeof(OtarProfileDetailsView));
 
+        // The key must be declared before the property that is taken from it.
+        private static readonly DependencyPropertyKey IsCellFillInProgressPropertyKey =
+        DependencyProperty.RegisterReadOnly("IsCellFillInProgress", typeof(bool), typeof(OtarProfileDetailsView), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsCellFillInProgressProperty =
+        IsCellFillInProgressPropertyKey.DependencyProperty;
+
     }
 }
